Error and prompt messages can vanish without a trace. When the main panel object still exists but is hidden, every message is sent to it, even while the create-character panel is the one on screen. Unity does not deliver SendMessage to inactive objects, so the player sees nothing. The loading panel may also stay up because nothing hides it. Messages should always reach a panel the player can actually see. That means the visible main panel first, then the visible create-character panel, and otherwise the tips panel, which also hides the loading panel.

Today ErrorOpereteController picks its target from a fixed order. If Globe.MainPanel is not null, it gets the message through SendMessage("ErrorOperete", txt), and the method ends there. Only when MainPanel is null does it look at Globe.CreatCharPanel, and only then does it check activeSelf. If neither applies, the text goes into the tips panel's "Label" child, the tips panel is switched on, and Globe.SetLoadingPanelInAtive() is called. The comment above the branch states this openly: MainPanel takes the message whenever it exists, even if it is inactive.

That choice is the bug. Unity's GameObject.SendMessage is not delivered to inactive objects. So when MainPanel exists but is hidden, the call does nothing, the text is lost, and nothing in this method hides the loading panel. Because the first branch wins as soon as MainPanel is non-null, an active CreatCharPanel never gets a chance in that state, and neither does the tips panel. This one method carries almost every failure path in the controller. Nearly every XCompleteController that gets a code other than succeedCode ends in ErrorOpereteController(ErrorText(code)). The login flow also sends "登录失败" through it, and the pet, reward and union parts send confirmation questions such as the shop refresh price prompt and "确定解散公会吗？". A lost message can therefore be a lost error or a lost question the player was meant to answer.

Here is one example. Suppose MainPanel exists but is inactive, CreatCharPanel is null, and the login part calls ErrorOpereteController("登录失败"). Under the present lines the first branch is taken, SendMessage goes to an inactive object, and the player sees nothing. Whatever loading state the caller left is still there, and probably the loading panel shown in Start is still covering the screen. Under the new lines neither panel counts as on screen. The tips panel gets "登录失败" in its Label, becomes active, and the loading panel is hidden.

Here is a second example. MainPanel exists but is hidden, CreatCharPanel is active, and a server reply carries the code whose text is "点券不足". Today the message goes to the hidden MainPanel and is dropped. With the change, MainPanel is skipped because it is not active in the hierarchy, CreatCharPanel is active, and it receives "ErrorOperete" with "点券不足".

The fix is to decide the target by what is actually on screen. I will add a small private helper that returns MainPanel when it is non-null and activeInHierarchy. Failing that, it returns CreatCharPanel when it is non-null and activeInHierarchy. Otherwise it returns null. ErrorOpereteController then sends to that object if there is one, and falls back to the tips panel otherwise. When both panels are visible the main panel still wins, as it always has, so that order is kept. I will also move the tips-panel fallback into its own private method. The three statements stay exactly as they are, and the body then reads as a choice of target and one delivery.

I use activeInHierarchy rather than activeSelf, for both panels, because SendMessage skips objects that are inactive for any reason. That includes a parent being switched off. activeSelf only looks at the object's own flag. It could report true for a panel whose parent is hidden, and that would drop the message in the same way. This is a small change for CreatCharPanel. Before, a CreatCharPanel with its own flag on but an inactive parent would have been chosen, and the message lost. Now the tips panel takes over in that case. I think that is what the player needs.

I considered a simpler route that fits the existing code: keep the MainPanel-first test but add activeSelf to it, mirroring the CreatCharPanel line. That would fix the main case, but it leaves the parent-inactive gap. It would also keep two slightly different checks for what is really one question, so I prefer one helper with one rule. I also considered sending to both panels and letting whichever is active react. That relies on SendMessage quietly ignoring inactive objects, and it still gives no way to know when to fall back to the tips panel.

Some things stay as they are. Text, order of preference between visible panels, the "ErrorOperete" message name, and the tips panel handling (Label text, SetActive(true), then SetLoadingPanelInAtive) are all unchanged. Unity's overloaded null check still treats destroyed panels as null, so a panel destroyed during a scene change is skipped as before. ErrorText and errorTexts are not touched. The hashed keys and succeedCode stay exactly as they are. Every caller still passes a plain string and gets the same text. Only the panel that receives it can differ, and only in states where the old choice could not have shown it.

One login path sends directly to Globe.CreatCharPanel with ErrorText(code) and does not go through this method. It is outside the scope here and probably only runs while that panel is open. It may still need a check later. Whether the MainPanel and CreatCharPanel handlers of ErrorOperete hide the loading panel themselves is not decided here. The change only makes sure that a handler actually runs, or that the tips panel takes over.

Two comments become false and need updating. The header line says the text is shown by ErrorOpereteController without saying where, so I will add that it goes to the visible main or create-character panel, or to the tips panel. The summary of ErrorOpereteController and the comment inside it describe the old rule ("even if it is inactive"), so both are rewritten for the visibility rule.

A test should pin down four states. First, MainPanel present but inactive and CreatCharPanel active: only CreatCharPanel receives the text. Second, MainPanel present but inactive and CreatCharPanel absent: the tips Label holds the text, the tips panel is active, and the loading panel is inactive. Third, both visible: MainPanel receives it. Fourth, CreatCharPanel with its own flag on but under an inactive parent: it is skipped in favour of the tips panel.

@@ -2,7 +2,9 @@
  * Connects the UI panels to the request side. Each XController method forwards to an XModel method
  * on this same GameObject through SendMessage, and the reply comes back as
  * XCompleteController(code). A code equal to succeedCode leads to follow-up messages to the Globe
- * panels. Any other code is turned into text by ErrorText and shown by ErrorOpereteController.
+ * panels. Any other code is turned into text by ErrorText and shown by ErrorOpereteController,
+ * which hands it to the main or create-character panel that is actually on screen, or to the tips
+ * panel when neither is.
  * Awake fills the shared Globe references before Start shows the loading panel and begins platform
  * login.
  */
@@ -75,6 +77,22 @@
 	}
 
 	/// <summary>
+	/// 当前能接收错误提示的界面 (只返回正在显示的主界面或创建角色界面，都不在显示时返回null)
+	/// </summary>
+	private GameObject ErrorReceiver() {
+		// SendMessage is not delivered to inactive objects, so a panel that exists but is hidden,
+		// by its own flag or through a parent, cannot show the message. The main panel still wins
+		// when both are on screen.
+		if(Globe.MainPanel != null && Globe.MainPanel.activeInHierarchy) {
+			return Globe.MainPanel;
+		}
+		if(Globe.CreatCharPanel != null && Globe.CreatCharPanel.activeInHierarchy) {
+			return Globe.CreatCharPanel;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// 返回码的提示文字
 	/// </summary>
 	private string ErrorText(string code) {
@@ -88,22 +106,27 @@
 	}
 
 	/// <summary>
-	/// 错误提示 (主界面或创建角色界面，都没有时直接显示提示界面)
+	/// 错误提示 (交给正在显示的主界面或创建角色界面，都不在显示时直接显示提示界面)
 	/// </summary>
 	void ErrorOpereteController(string txt) {
-		// MainPanel takes the message whenever it exists, even if it is inactive. CreatCharPanel
-		// is used only while it is active. Otherwise the text goes into the tips panel's "Label"
-		// child and the loading panel is hidden.
-		if(Globe.MainPanel != null) {
-			Globe.MainPanel.SendMessage("ErrorOperete",txt);
-		}
-		else if(Globe.CreatCharPanel != null && Globe.CreatCharPanel.activeSelf) {
-			Globe.CreatCharPanel.SendMessage("ErrorOperete",txt);
+		// The message goes to whichever of MainPanel or CreatCharPanel is actually on screen,
+		// MainPanel first. When neither is, the text goes into the tips panel's "Label" child and
+		// the loading panel is hidden, so the message is never sent to a hidden panel and lost.
+		GameObject receiver = ErrorReceiver();
+		if(receiver != null) {
+			receiver.SendMessage("ErrorOperete",txt);
 		}
 		else {
-			Globe.tipsPanel.transform.Find("Label").GetComponent<UILabel>().text = txt;
-			Globe.tipsPanel.SetActive(true);
-			Globe.SetLoadingPanelInAtive();
+			ShowTipsPanel(txt);
 		}
 	}
+
+	/// <summary>
+	/// 直接用提示界面显示文字，并关闭加载界面
+	/// </summary>
+	private void ShowTipsPanel(string txt) {
+		Globe.tipsPanel.transform.Find("Label").GetComponent<UILabel>().text = txt;
+		Globe.tipsPanel.SetActive(true);
+		Globe.SetLoadingPanelInAtive();
+	}
 }
